When a caster needs a GGA sentence, NtripClient can only pass on the one from the connected driver. If there is no driver, it just logs that it cannot send. The existing alternative sentence carries a hard-coded location, and nothing ever uses it.

Let callers give the client an approximate position: latitude and longitude in decimal degrees, plus an optional height. GGA sending should then use that position instead of the driver's, so position-dependent mount points work for a known site. The sentence must be valid in any hemisphere and system language. Without a position, behaviour stays as it is.

SendGgaDataToConnectedCaster has two branches. The one that is taken reads the last GGA string from the connection driver. The other builds a sentence itself, but only when customGgaMessage is true, and the method's own comment says the calls in this class pass only the socket. The self-built sentence is therefore never sent. The position inside it is a literal, 3746.2600,N,12639.4470,E, so it would be right for only one place on earth even if it were sent.

That matters because some mount points choose or compute their corrections from the position the client reports. A user with a known site but no usable driver position has no way to supply one today. The machinery for a self-made sentence is mostly there: a UTC time stamp, a checksum and a log message. What is missing is a position that comes from outside and a way to select the branch.

I add three properties beside SendGgaMessage: GgaLatitude and GgaLongitude as nullable doubles, and GgaHeight as a plain double that defaults to 0. Both angles being set is what selects the self-built sentence. An extra on/off flag would allow contradictory states, such as switched on with no position. It is simpler for null to mean that the driver's GGA is used. SendGgaMessage keeps its meaning, so a position alone never causes anything to be sent.

The customGgaMessage parameter then has no purpose. Keeping it would mean each call works out the choice and passes it in, while the method still has to read the position itself. I let the method decide. It copies the two nullable values into locals first, because the properties are settable at any time and a session runs asynchronously. If someone clears the latitude between the check and the formatting, the locals still hold a usable pair. The method is private, so no outside caller is affected by the shorter signature.

GGA does not carry decimal degrees. It carries whole degrees followed by minutes, with two degree digits for latitude and three for longitude, and the hemisphere as a letter. The tempting conversion truncates the degrees and prints the remainder times sixty with four decimals. It breaks just below a whole degree: 59.9999999 leaves 59.999994 minutes, which prints as 60.0000 and gives 5960.0000. I round the whole angle to ten-thousandths of a minute first and split that integer afterwards, so the same input gives 6000.0000.

Two worked inputs make this concrete. Latitude 37.771 and longitude 126.65745 become 22662600 and 75994470 units, and so 3746.2600,N and 12639.4470,E, exactly the text that is hard-coded now. Latitude -33.5 and longitude -70.25 become 3330.0000,S and 07015.0000,W, whereas the present literal would still say 3746.2600,N and 12639.4470,E. The numbers are formatted with the invariant culture, because a decimal comma would split one field into two and shift everything after it. That needs System.Globalization.

The height needs a decision too. The literal pairs altitude 135.548 with a geoid separation of -33.679, and that separation belongs to its one location. I have no geoid model here, and asking the user for the separation seems excessive for an approximate position. So GgaHeight is defined as height above the ellipsoid, and the separation field is sent as 0.000. A receiver that adds the two fields gets the intended value. For the old literal that sum is 101.869, so a user who wants the same point enters that number.

Line ending is the last detail of the sentence. NMEA sentences end with carriage return and line feed, and the self-built one stops after the checksum digits. A caster that reads by line could wait for an end that never arrives. I append the terminator only in the send call, after the checksum is computed and after the text is logged, so neither of those includes it. The driver's string is sent untouched; it probably carries its own ending, and changing it is outside this task.

Some edge cases remain with the caller. If only one of the two angles is set, the driver path is used, and the property comment says so. Ranges are documented and not enforced in the client, since the dialog already works with validated values for its other settings and can probably do the same here. The connection driver holds one NtripClient and the dialog reuses it, so a position stays in force for later sessions until it is set back to null.

A test should pin down the sentence as a fake caster receives it after replying ICY 200 OK with SendGgaMessage on. It should cover a north-east and a south-west position, the 59.9999999 case, a run under a culture with a decimal comma, and a checksum recomputed from the text between the dollar sign and the asterisk. It should also confirm that with no position, or with only a latitude, the bytes sent are still the driver's string.

@@ -8,6 +8,7 @@
  * shared NetworkRtkConnection model through PlatformUtilities.DispatcherInvoke.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -106,6 +107,26 @@
         public bool SendGgaMessage { get; set; }
 
         /// <summary>
+        /// Latitude for the GGA sentence in decimal degrees, -90 to 90, north positive. The
+        /// position is used instead of the driver's GGA only while GgaLongitude is set as well;
+        /// null, the default, keeps the driver's GGA. SendGgaMessage still decides whether any GGA
+        /// is sent.
+        /// </summary>
+        public double? GgaLatitude { get; set; }
+
+        /// <summary>
+        /// Longitude for the GGA sentence in decimal degrees, -180 to 180, east positive. See
+        /// GgaLatitude.
+        /// </summary>
+        public double? GgaLongitude { get; set; }
+
+        /// <summary>
+        /// Height above the ellipsoid in metres that goes with GgaLatitude and GgaLongitude. It is
+        /// sent with a geoid separation of 0.
+        /// </summary>
+        public double GgaHeight { get; set; }
+
+        /// <summary>
         /// Builds the HTTP GET request. An empty mount point gives 'GET / HTTP/1.1', which
         /// GetSourceTableAsync uses for the source table; mount point 'MP1' gives 'GET /MP1
         /// HTTP/1.1'.
@@ -348,14 +369,18 @@
         }
 
         /// <summary>
-        /// By default this sends the driver's last GGA string, or only logs a message when there is
-        /// no driver. With customGgaMessage it builds a sentence from the current UTC time and a
-        /// fixed position. The calls in this class pass only the socket, so they always take the
-        /// driver path.
-        /// </summary>
-        private async Task SendGgaDataToConnectedCaster(Socket socket, bool customGgaMessage = false)
-        {
-            if (!customGgaMessage)
+        /// When GgaLatitude and GgaLongitude are both set, this builds a sentence from the current
+        /// UTC time and that position. Otherwise it sends the driver's last GGA string, or only
+        /// logs a message when there is no driver.
+        /// </summary>
+        private async Task SendGgaDataToConnectedCaster(Socket socket)
+        {
+            // Each property is read once, so clearing it during a session cannot leave a null
+            // behind the check below.
+            var latitude = GgaLatitude;
+            var longitude = GgaLongitude;
+
+            if (latitude == null || longitude == null)
             {
                 if (AppLogicContext.Connection.ConnectionDriver != null)
                 {
@@ -379,7 +404,10 @@
             {
                 // Uses the HHmmss.fff format; for example, 13:05:09.250 UTC becomes '130509.250'.
                 string timeUtc = DateTime.UtcNow.ToString("HHmmss.fff");
-                var customGgaSentence = $"$GPGGA,{timeUtc},3746.2600,N,12639.4470,E,1,12,0.6,135.548,M,-33.679,M,,";
+                string latitudeField = FormatNmeaAngle(latitude.Value, 2) + (latitude.Value < 0 ? ",S" : ",N");
+                string longitudeField = FormatNmeaAngle(longitude.Value, 3) + (longitude.Value < 0 ? ",W" : ",E");
+                string heightField = GgaHeight.ToString("F3", CultureInfo.InvariantCulture);
+                var customGgaSentence = $"$GPGGA,{timeUtc},{latitudeField},{longitudeField},1,12,0.6,{heightField},M,0.000,M,,";
                 string customGpsGgaString = customGgaSentence;
                 var checksum = CalculateChecksum(customGpsGgaString);
                 // Appends '*' and the checksum as two uppercase hex digits; for example, a
@@ -390,9 +418,26 @@
                 {
                     AppLogicContext.NetworkRtkConnection.AddToLog(Localization.Lang.NetworkRtk_SendingCustomGgaMessageToCaster + ": " + customGpsGgaString);
                 });
-                await SendDataAsync(socket, customGpsGgaString);
-            }
-
+                // SendDataAsync adds no line terminator, and an NMEA sentence ends with one.
+                await SendDataAsync(socket, customGpsGgaString + "\r\n");
+            }
+
+        }
+
+        /// <summary>
+        /// Formats the size of an angle as NMEA degrees and minutes, without its sign; for example,
+        /// 37.771 with two degree digits becomes '3746.2600'.
+        /// </summary>
+        private static string FormatNmeaAngle(double decimalDegrees, int degreeDigits)
+        {
+            // Rounding to 1/10000 minute comes before the split, so the minutes never show as
+            // '60.0000'.
+            var units = (long)Math.Round(Math.Abs(decimalDegrees) * 600000);
+            var degrees = units / 600000;
+            var minutes = (units % 600000) / 10000.0;
+
+            return degrees.ToString("D" + degreeDigits, CultureInfo.InvariantCulture) +
+                minutes.ToString("00.0000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
